Once a vehicle reaches the last waypoint of its route it starts shelling its target from wherever it happens to be, however far away that is. A route that ends short of the target still gets hits, and a designer cannot say how close the vehicle must be to fire. Vehicles should be able to have a firing range: if the route ends out of range, they keep driving at the target until in range, then park and fire as today. Vehicles with no range set should behave exactly as now, and designers need to be able to see the range in the editor.

Today `Update` has two modes. While `isFightFlag` is false the vehicle moves forward at `speed`, yaws toward the current waypoint at a fixed 150 degrees a second with a 3-degree dead zone, and advances `currentIndex` once it is within 10 units of the waypoint. After the last waypoint it sets `isFightFlag`, and from then on it only counts `timeCounter` up to `shotPeriod`, spawns `shotFlame`, sends `Damage` 0.5 to `target` and drops a `buildingExplosion` near it. Nothing in that fight branch checks how far away `target` is; its position is only used to place the `buildingExplosion`. The only thing that decides the firing distance is where the level designer happened to put the final waypoint.

That is the gap. A vehicle whose route ends 50 units from a building hits it every five seconds just as surely as one parked next to it. The range marker texture drawn in `OnGUI` suggests that range is meant to matter, yet the code never checks it. And if the target is not where the route expected, nothing makes the vehicle close the distance.

I want a per-vehicle `shotRange`. In the fight phase, while the target exists and is farther than that, the vehicle keeps driving at it with the same steering it uses on the route. Once in range it parks and the existing timer-and-fire logic runs unchanged. A `shotRange` of zero or less means any distance counts as in range, and that is the default. The mission setup code assigns waypoints, target, effects and textures but no range, so every vehicle spawned there keeps firing from wherever its route ends, as it does now.

The steering code is the piece both modes need. Right now it is written inline against `currentWaypoint`. I could copy it into the fight branch with the target's position swapped in, but then the turn logic, the flattening to the vehicle's height and the dead zone would live in two places. I would rather lift it into a `DriveTowards(Vector3 point)` method. It translates forward one frame at `speed`, flattens `point` to `transform.position.y`, and applies the same 3-degree dead zone and the same left/right test against `transform.right`. The route branch then calls `DriveTowards(currentWaypoint)` and keeps its own 10-unit arrival check against the unflattened waypoint. I keep a short comment noting that the arrival check and the steering measure differently, because the old comment that said so moves into the method.

While extracting it I am replacing the literal 150 with a public `turnSpeed` defaulting to 150. With a firing range the turning circle matters more than it did: a vehicle that has to curl toward a target beside it is limited by how tight it can turn. At speed 3 and 150 degrees a second (about 2.62 radians a second) the radius is roughly 3 / 2.62 ≈ 1.15 units. Designers with faster vehicles or small ranges need to be able to tune that. The default keeps today's numbers, and the comment about yawing "at 150 degrees a second" has to become "at turnSpeed degrees a second" so it stays true.

The range test goes in `IsTargetInRange()`. I measure distance in the horizontal plane by zeroing the y of the offset. Targets are buildings, and their pivots may sit well above or below the vehicle. A 3D distance would keep a vehicle circling under a tall target it is already beside, while the steering itself already ignores height. The method returns true when `shotRange <= 0f`, which is the whole backward-compatibility rule in one place. It also returns true when `target` is null, so a missing target never keeps the vehicle driving. The null case then falls through to the existing timer branch, which already handles a destroyed target by clearing `isFightFlag` and setting `isPassive`.

In the fight branch the new check comes before the timer. If `target != null` and it is out of range, the vehicle calls `DriveTowards(target.transform.position)`, sets `timeCounter` to zero and returns. Holding the timer at zero means the first shot comes a full `shotPeriod` after the vehicle parks. The alternative is to let the timer run during the approach, and then a vehicle could fire the very frame it crosses into range. That matches "arrive, settle, fire" less well, and the spacing between shots would depend on travel time. Resetting also keeps the behaviour simple to reason about.

An example with the default: `shotRange` is 0, the route ends 50 units horizontally from the target, `shotPeriod` is 5. `IsTargetInRange` returns true immediately, so the new block is skipped. `timeCounter` climbs as before, and after 5 seconds the vehicle fires from 50 units away, exactly as the present lines do.

The same route with `shotRange` 20: at the last waypoint `isFightFlag` is set. On the next frame the target is 50 units away, so the vehicle turns toward it and drives. At speed 3 it covers the 30 units in about 10 seconds plus whatever turning costs, with `timeCounter` held at 0 the whole way. On the first frame the horizontal distance is 20 or less it stops moving, because the fight branch no longer translates. Five seconds later it fires the first shot. A target 30 units above and 10 units across, with range 15, counts as in range at once, because height is ignored.

Some edge cases. If the target is destroyed by something else during the approach, `target != null` fails, the vehicle stops, and the existing timer path runs: after `shotPeriod` it goes passive, just as a parked vehicle would. If `shotRange` is smaller than the target's footprint or the turning radius, the vehicle may push into the building or loop near it. That is a tuning issue, and the gizmo below makes it visible. `BulletNotify` is untouched. It still resets the route and clears `isPassive`, and a woken vehicle that has already fought had `isFightFlag` cleared when it went passive, so it follows the route again from the first waypoint. That matches how it already restarts the route in that state.

For the editor I am adding `OnDrawGizmosSelected`, which draws a red wire sphere of radius `shotRange` around the selected vehicle when the range is positive. Without it the only way to check a range against a layout is trial and error in play mode. Gizmos are plain `UnityEngine`, so no new import is needed. The method does nothing at runtime.

The class header comment and the `isFightFlag` summary both say the vehicle never drives after the last waypoint. That is no longer true, so both have to be rewritten to describe the approach and the zero-means-unlimited rule. The comment on the shot's random impact spot and the one on the target-gone branch stay correct as they are.

Nothing else callers rely on changes. `Damage`, `BulletNotify`, the public fields the mission code assigns, and `OnGUI` keep their names and behaviour. The two new public fields have defaults that reproduce the present numbers.

A test should pin down four things. With `shotRange` 0 the vehicle sends `Damage` at the end of its route after `shotPeriod`, wherever the target is. With a positive range and a distant target, no `Damage` is sent until the horizontal distance drops to the range, and then not before another `shotPeriod` passes. A target directly above but horizontally close counts as in range. If the target is destroyed mid-approach, the vehicle stops and becomes passive after `shotPeriod`, as it does when parked.

@@ -1,7 +1,9 @@
 /*
- * Drives a vehicle along a waypoint route, then parks and fires at a target on a timer until the
- * target is gone. Update either steers toward the current waypoint or, once the last waypoint is
- * passed, counts up to shotPeriod and sends Damage to target. Damage, sent from elsewhere, removes
+ * Drives a vehicle along a waypoint route, then closes in on a target until it is within
+ * shotRange, parks and fires at it on a timer until the target is gone. Update either steers
+ * toward the current waypoint or, once the last waypoint is passed, drives toward target while it
+ * is out of range and otherwise counts up to shotPeriod and sends Damage to target. A shotRange of
+ * zero or less means any distance is in range. Damage, sent from elsewhere, removes
  * the vehicle and adds points, and BulletNotify restarts the route and wakes a passive vehicle.
  * OnGUI draws a health bar and a marker while the vehicle is near the view centre, and pauseFlag
  * halts both Update and OnGUI.
@@ -28,7 +30,8 @@
 	private int currentIndex = 0;
 	private float timeCounter = 0.0f;
 	/// <summary>
-	/// Set after the last waypoint. From then on Update only fires and never drives again.
+	/// Set after the last waypoint. From then on Update never follows the route again: it only
+	/// drives toward target while it is out of shotRange, and fires once it is within range.
 	/// </summary>
 	private bool isFightFlag = false;
 	
@@ -36,6 +39,17 @@
 	public float speed = 3f;
 
 	public float shotPeriod = 5.0f;
+
+	/// <summary>
+	/// Horizontal distance from target within which the vehicle parks and fires. Zero or less
+	/// keeps firing from wherever the route ends, whatever the distance.
+	/// </summary>
+	public float shotRange = 0f;
+
+	/// <summary>
+	/// Yaw speed in degrees per second used while steering toward a waypoint or the target.
+	/// </summary>
+	public float turnSpeed = 150f;
 	
 	private Vector3 currentWaypoint = Vector3.zero;
 	
@@ -52,6 +66,15 @@
 			return;
 		if(isFightFlag)
 		{
+			if(target != null && !IsTargetInRange())
+			{
+				// Still too far to fire: keep driving at the target and hold the timer at zero,
+				// so the first shot comes a full shotPeriod after the vehicle parks in range.
+				DriveTowards(target.transform.position);
+				timeCounter = 0.0f;
+				return;
+			}
+
 			timeCounter += Time.deltaTime;
 			if(timeCounter >= shotPeriod)
 			{
@@ -76,28 +99,9 @@
 		}
 		else
 		{
-			transform.Translate(transform.forward * Time.deltaTime * speed, Space.World);
-
-			Vector3 tempTarget = new Vector3(currentWaypoint.x, transform.position.y, currentWaypoint.z);
-
-			// The angle is measured to the waypoint flattened to the vehicle's height, while the
-			// arrival check below uses the real waypoint. A 3-degree dead zone keeps it from
-			// swinging left and right.
-			float b = Vector3.Angle(transform.forward, (tempTarget - transform.position).normalized);
-
-			if(b > 3f)
-			{
-				// A direction less than 90 degrees from transform.right lies to the right, so it
-				// yaws positive at 150 degrees a second; otherwise it yaws negative.
-				if(Vector3.Angle(transform.right, (tempTarget - transform.position).normalized) < 90)
-				{
-					transform.RotateAround(transform.position, transform.up, Time.deltaTime * 150);
-				}
-				else
-				{
-					transform.RotateAround(transform.position, transform.up, -Time.deltaTime * 150);
-				}
-			}
+			// Steering flattens the waypoint to the vehicle's height, while the arrival check
+			// below uses the real waypoint.
+			DriveTowards(currentWaypoint);
 
 			if(Vector3.Distance(transform.position, currentWaypoint) < 10f)
 			{
@@ -113,6 +117,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves forward one frame at speed and yaws toward point, flattened to the vehicle's height.
+	/// </summary>
+	void DriveTowards(Vector3 point)
+	{
+		transform.Translate(transform.forward * Time.deltaTime * speed, Space.World);
+
+		Vector3 tempTarget = new Vector3(point.x, transform.position.y, point.z);
+		Vector3 direction = (tempTarget - transform.position).normalized;
+
+		// A 3-degree dead zone keeps it from swinging left and right.
+		float b = Vector3.Angle(transform.forward, direction);
+
+		if(b > 3f)
+		{
+			// A direction less than 90 degrees from transform.right lies to the right, so it
+			// yaws positive at turnSpeed degrees a second; otherwise it yaws negative.
+			if(Vector3.Angle(transform.right, direction) < 90)
+			{
+				transform.RotateAround(transform.position, transform.up, Time.deltaTime * turnSpeed);
+			}
+			else
+			{
+				transform.RotateAround(transform.position, transform.up, -Time.deltaTime * turnSpeed);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when shotRange is zero or less, when there is no target, or when target lies within
+	/// shotRange of the vehicle. Distance is measured in the horizontal plane so a tall target is
+	/// not judged farther away than it is.
+	/// </summary>
+	bool IsTargetInRange()
+	{
+		if(shotRange <= 0f || target == null)
+			return true;
+
+		Vector3 offset = target.transform.position - transform.position;
+		offset.y = 0f;
+		return offset.magnitude <= shotRange;
+	}
+
 	public void Damage(float val) // Damage from Bullet
 	{
 		health -= val;
@@ -154,4 +201,15 @@
 		GUI.DrawTexture (new Rect(vec.x - 15.0f, (Screen.height - vec.y) + 45.0f, 40.0f * (health / 20.0f), 4), healthBarTexture);
 		GUI.DrawTexture (new Rect(vec.x - 40.0f, (Screen.height - vec.y) - 40.0f, 80, 80), rangeTexture);
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Shows the firing range in the editor so it can be checked against the route and the
+		// target's footprint. Nothing is drawn when any distance counts as in range.
+		if(shotRange <= 0f)
+			return;
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, shotRange);
+	}
 }
